The splash screen is meant to show what is being loaded, but its status texts follow one another without any pause, so hardly any of them can be read. The last one is set in the same moment the screen goes away. Let each text, including the last at 100, stay up for a fraction of a second before things move on; about two seconds of extra startup is acceptable. Closing the splash screen early should end the sequence promptly, without bringing up the main menu. Keep the texts, their order and their percentages.

The worker thread in Go sets str, hands a lambda to the UI thread through Dispatcher.Invoke, and goes straight on to the next text. Nothing between two calls takes time. Invoke at Normal priority only guarantees that the lambda has run, not that WPF has painted the result, and rendering sits at a lower priority than Normal. So most of the seven texts are probably overwritten before anyone sees them, and any that are painted are gone almost at once.

The last step has a firmer problem. Update writes the value and the text and then, when value is 100, goes on in the same call to the main menu and the closing of the splash screen. For (100, "BİRİMLER YUKLENİYOR") the label is set while the UI thread is still busy inside Update, so there is no chance to paint it before the window closes. A pause between steps alone would not help here; the switch to the main menu has to become a call of its own that comes after the last pause.

The pause has to live on the worker thread, because waiting inside Update would freeze the very window it is meant to keep readable. A plain Thread.Sleep after each Invoke would do for the display, but it makes a second matter worse. Nothing in the present sequence notices that the window has been closed, and the worker carries on to 100 regardless. With the steps racing by, that hardly comes up; with a couple of seconds on screen, somebody closing the splash screen becomes an ordinary case, and a main menu appearing afterwards would be wrong.

So I use a ManualResetEvent that the window's Closed event sets, and the worker waits on it with a timeout. WaitOne(StepMilliseconds) returns false when the time simply runs out, and the loop continues; it returns true as soon as the window is closed, and the thread returns. One object serves as both the pause and the stop signal, and a close does not have to sit out the rest of the current pause. A DispatcherTimer could also drive the steps, but the thread and the blocking Invoke are already there and fit this well.

Writing the pause and the check after each of the seven pairs of lines would bury the sequence in repetition, so the percentages and texts move into a static table, Steps, and Go loops over it. I keep the percentages literal instead of computing them, because they run 10 to 60 and then jump to 100. The shared str goes away, and with it the comment about lambdas reading it in time. Invoke still blocks, which now matters for another reason: the pause starts only once the text has been set.

Take the end of a normal run. Today (60, "CARİ KARTLARI YUKLENİYOR") is followed at once by (100, "BİRİMLER YUKLENİYOR"), and that second call also leads to the main menu. With the new lines the bar stands at 60 for 300 ms, then at 100 with its own text for another 300 ms, and only then does OpenMainMenu run. Seven steps make 2100 ms of waiting, which is the extra startup time. The constant sits in one place if that turns out too long or too short.

Now take a close while the bar shows 30. Today the worker still hands over 40, 50, 60 and 100, and the step at 100 goes for the main menu. With the signal set, the wait after step 30 returns true and the thread ends, so neither step 40 nor OpenMainMenu is reached.

One gap remains: the window may close after the last wait has timed out but before the final lambda runs. Closed is raised on the UI thread, and OpenMainMenu runs there too, so checking closedSignal.WaitOne(0) at its start settles the matter without a race. A close can likewise slip in just before an ordinary step; then Update merely sets a bar and a label on a closed window, and the following wait ends the loop. How Invoke behaves if the whole application is already shutting down in that instant still has to be checked. The event is never disposed explicitly, since the worker may be waiting on it when the window closes.

A test should pin down the seven pairs in their order, that the main menu opens only after the pause following 100, and that closing during any step leaves it unopened. The description at the top says that the step at 100 opens the main menu, which is no longer accurate, so it has to change along with the behaviour.

@@ -1,24 +1,44 @@
 /*
  * When the window has loaded, a new thread walks through a fixed series of status texts and
  * percentages, handing each one to the UI thread through the Dispatcher. Each step sets the
- * progress bar and the status label. The step at 100 opens the main menu window and closes the
- * splash screen.
+ * progress bar and the status label and then stays up for a short while. After the last step the
+ * main menu window opens and the splash screen closes. Closing the splash screen earlier ends the
+ * series, and the main menu is not opened.
  */
 namespace VelteRel.Wpf
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
     public partial class SplashScreen : Window
     {
+        // How long each status text stays on screen before the next step.
+        private const int StepMilliseconds = 300;
+
+        private static readonly KeyValuePair<int, string>[] Steps =
+        {
+            new KeyValuePair<int, string>(10, "STOK KARTLARI YUKLENİYOR"),
+            new KeyValuePair<int, string>(20, "MARKALAR YUKLENİYOR"),
+            new KeyValuePair<int, string>(30, "KDV GRUPLARI YUKLENİYOR"),
+            new KeyValuePair<int, string>(40, "KATEGORİLER YUKLENİYOR"),
+            new KeyValuePair<int, string>(50, "KASALAR YUKLENİYOR"),
+            new KeyValuePair<int, string>(60, "CARİ KARTLARI YUKLENİYOR"),
+            new KeyValuePair<int, string>(100, "BİRİMLER YUKLENİYOR")
+        };
+
+        // Set when the window closes, which also cuts the current pause short.
+        private readonly ManualResetEvent closedSignal = new ManualResetEvent(false);
+
         public SplashScreen()
         {
             InitializeComponent();
             // Starting the work on Loaded means the progress bar and label already exist and are
             // shown before any update reaches them.
             Loaded += new RoutedEventHandler(SplashScreen_Loaded);
+            Closed += delegate { closedSignal.Set(); };
         }
 
         private void SplashScreen_Loaded(object sender, RoutedEventArgs e)
@@ -28,26 +48,18 @@
 
         void Go()
         {
-            string str = "";
-
-            // Dispatcher.Invoke blocks this thread until the UI thread has run each lambda, so
-            // every lambda reads the shared str before the next assignment changes it; BeginInvoke
-            // here would let a lambda see a later text.
+            // Dispatcher.Invoke blocks this thread until the UI thread has run the lambda, so the
+            // pause after each step starts only once its text has been set.
             ThreadStart start = delegate () {
-                str = "STOK KARTLARI YUKLENİYOR";
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => this.Update(10, str)));
-                str = "MARKALAR YUKLENİYOR";
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Update(20, str)));
-                str = "KDV GRUPLARI YUKLENİYOR";
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Update(30, str)));
-                str = "KATEGORİLER YUKLENİYOR";
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Update(40, str)));
-                str = "KASALAR YUKLENİYOR";
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Update(50, str)));
-                str = "CARİ KARTLARI YUKLENİYOR";
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Update(60, str)));
-                str = "BİRİMLER YUKLENİYOR";
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Update(100, str)));
+                foreach (KeyValuePair<int, string> step in Steps)
+                {
+                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Update(step.Key, step.Value)));
+                    if (closedSignal.WaitOne(StepMilliseconds))
+                    {
+                        return;
+                    }
+                }
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => OpenMainMenu()));
             };
             Thread t = new Thread(start);
             t.Start();
@@ -57,7 +69,12 @@
         {
             this.progressBar.Value = (double)value;
             this.Info.Text = str;
-            if (value == 100)
+        }
+
+        private void OpenMainMenu()
+        {
+            // The window can still be closed between the last pause and this call.
+            if (!closedSignal.WaitOne(0))
             {
                 // The main menu is shown before this window closes, so an application window stays
                 // open at every point during the switch.
